When a subject save (plain or institute) ends with the procedure leaving the subject id NULL, the caller never learns why. Instead of the procedure's own code and message, the response comes back as code "0" with a .NET conversion error text and no object. The procedure's own verdict on the save is lost. Both save methods should pass through the procedure's code and message in that case, with an empty result list instead of a made-up id. Saves that do report an id must behave exactly as they do now.

Both save methods, SaveUpdateSubject and SaveUpdateSubjectForInstitute, send @SubjectMasterId as an InputOutput parameter. After ExecuteDBQuery they read back @Rcode, @Rmessage and the id. The id is turned into a string with Convert.ToString and then into an int with Convert.ToInt32, inside the initializer of the single Subject that goes into the result list. The existing comments already say what goes wrong. If the procedure sets the id to NULL, Convert.ToString yields "", and Convert.ToInt32("") throws a FormatException.

That exception lands in the catch block, so the response becomes code "0" with ex.Message and a null object. The rCode and rMessage read a moment earlier are thrown away. A procedure that deliberately returns no id is most likely refusing the save, for example over a duplicate code, and it probably says why in @Rmessage. The caller sees a generic format error instead. From the caller's side this looks the same as a broken connection string or a database outage, and both of those also produce code "0".

The cause is narrow. The conversion assumes an id is always present. I want the save methods to treat a missing id as "no id reported" rather than as a crash. The code and message from the procedure should then flow into the response just as they do when an id is present.

The code offers a few ways to fill the gap. One is to fall back to objSubject.SubjectId when the output is empty. For an insert that input is probably 0, so the response would claim a subject with id 0 was saved, which is worse than saying nothing. Another is to set responseObject to null. But null on a save response is what the catch block already produces, together with code "0", so it would blur the line between "the procedure answered" and "the call failed". A third is int.TryParse. The parameter is DbType.Int32, though, so the only realistic non-numeric outcome is NULL, and TryParse would also silently swallow anything truly odd. I will keep Convert.ToInt32 for the non-empty case and only skip adding the element when the string is empty. The list itself is still created, so a rejected save returns an empty list, not a null one.

I also decided not to judge rCode. The methods do not know which codes mean success, and the comment in SaveUpdateSubject says explicitly that the method does not check whether the code signals success. Emptiness of the id string is the only signal this layer can read for itself.

The rest of each method stays as it is. The InputOutput direction stays, and so does the example in the comment: if the procedure leaves 12, the list still holds one Subject with SubjectId 12 and every other field at its default. Any exception from the connection-string lookup or from ExecuteDBQuery still returns code "0" with a null object. The only difference is that a NULL id no longer becomes one of those exceptions.

Here is one example. Suppose the procedure sets @Rcode to 2, @Rmessage to some text M, and @SubjectMasterId to NULL. Today the response is responseCode "0", responseMessage set to the FormatException's message, and responseObject null. After the change, the response is responseCode "2", responseMessage M, and responseObject an empty list. Second example: the procedure sets @Rcode to 1 and the id to 12. Today and after the change, the response is code "1", the procedure's message, and a list with one Subject whose SubjectId is 12.

Several comments become false and need mending. The inline comment above the id read in each method currently promises the FormatException and code "0", so it has to describe the empty-list outcome instead. The XML summary of SaveUpdateSubject says the method returns a one-element list holding the reported id. SaveUpdateSubjectForInstitute's summary says it uses the same one-element-list form. Both should now say the list is empty when no id comes back. The file header says write methods return "either the id read back from the procedure or no object". I will widen that so the empty-list case is covered. The assign methods still return no object, so the "or no object" part stays correct.

For edge cases, DBNull and a null return from GetOutputParamValue both become "" through Convert.ToString, so string.IsNullOrEmpty covers both. A zero id comes back as "0", which is non-empty, so it is still converted and reported as 0, as it is today. I am not touching the list methods. Their RecordCount and row-mapping behaviour is a separate matter, and the save callers probably index responseObject[0] only after checking for a success code. That last point still has to be checked in the web layer, since a caller that reads element zero without checking the code would now hit an empty list instead of a null.

A test should pin three things, in both save methods. First, a NULL id output yields the procedure's code and message with a non-null, empty list. Second, a numeric id output yields exactly one element carrying that id. Third, a failure before execution, such as a missing "Setting" entry, still yields code "0" and a null object.

@@ -4,8 +4,9 @@
  * string from the "Setting" Hashtable in HttpContext.Current.Application, copies fields of the
  * incoming BO.Subject into a dal.SpParameters list, runs one procedure, then reads the @Rcode and
  * @Rmessage outputs. Read methods call ExecuteDataSet and map rows of the first result table into
- * a new list of BO.Subject. Write methods call ExecuteDBQuery and return either the id read back
- * from the procedure or no object. Apart from the lazily created shared instance, the methods
+ * a new list of BO.Subject. Write methods call ExecuteDBQuery and return either a list holding the
+ * id read back from the procedure (empty when it reports none) or no object. Apart from the lazily
+ * created shared instance, the methods
  * share no state, and they can be called in any order. Any exception inside a method is caught and
  * returned as responseCode "0" with the exception message, so callers must check the code rather
  * than expect a throw.
@@ -134,7 +135,7 @@
         /// <summary>
         /// Saves one subject through SP_AddUpdateSubject. It sends SubjectId, BranchId, SubjectName
         /// and SubjectCode, and returns the procedure's code and message with a one-element list
-        /// holding the id it reports back.
+        /// holding the id it reports back, or an empty list when the procedure reports no id.
         /// </summary>
         public BO.ResponseSubject SaveUpdateSubject(BO.Subject objSubject)
         {
@@ -160,16 +161,19 @@
                 exe.ExecuteDBQuery(CommandType.StoredProcedure, "SP_AddUpdateSubject", parms);
                 string rCode = Convert.ToString(parms.GetOutputParamValue("@Rcode"));
                 string rMessage = Convert.ToString(parms.GetOutputParamValue("@Rmessage"));
-                // If the procedure returns NULL for the id, this becomes "". Convert.ToInt32("")
-                // then throws a FormatException, so the caller gets code "0" instead of the
-                // procedure's own code.
+                // If the procedure returns NULL for the id, this becomes "". No id is reported
+                // then, so the list is left empty while the procedure's own code and message are
+                // still returned instead of a conversion error.
                 string SubjectMasterId = Convert.ToString(parms.GetOutputParamValue("@SubjectMasterId"));
 
                 List<BO.Subject> objSubjectList = new List<BO.Subject>();
-                objSubjectList.Add(new BO.Subject
-                {
-                    SubjectId = Convert.ToInt32(SubjectMasterId)
-                });
+                if (!string.IsNullOrEmpty(SubjectMasterId))
+                {
+                    objSubjectList.Add(new BO.Subject
+                    {
+                        SubjectId = Convert.ToInt32(SubjectMasterId)
+                    });
+                }
                 // On success the response carries the procedure's code and message unchanged. This
                 // method does not check whether that code signals success.
                 response = new BO.ResponseSubject();
@@ -193,7 +197,7 @@
         /// <summary>
         /// Variant of SaveUpdateSubject that also sends CreditPoint (as decimal), SubjectType and
         /// CreatedBy to the schema-qualified SP_AddUpdateSubjectForInstitute. It returns the
-        /// reported id in the same one-element-list form.
+        /// reported id in the same one-element-list form, or an empty list when no id comes back.
         /// </summary>
         public BO.ResponseSubject SaveUpdateSubjectForInstitute(BO.Subject objSubject)
         {
@@ -221,15 +225,18 @@
                 exe.ExecuteDBQuery(CommandType.StoredProcedure, "[dbo].[SP_AddUpdateSubjectForInstitute]", parms);
                 string rCode = Convert.ToString(parms.GetOutputParamValue("@Rcode"));
                 string rMessage = Convert.ToString(parms.GetOutputParamValue("@Rmessage"));
-                // Same rule as the plain save: a NULL id comes back as "". The conversion below
-                // then throws, and the result is code "0".
+                // Same rule as the plain save: a NULL id comes back as "". The list then stays
+                // empty, and the procedure's code and message are returned unchanged.
                 string SubjectMasterId = Convert.ToString(parms.GetOutputParamValue("@SubjectMasterId"));
 
                 List<BO.Subject> objSubjectList = new List<BO.Subject>();
-                objSubjectList.Add(new BO.Subject
-                {
-                    SubjectId = Convert.ToInt32(SubjectMasterId)
-                });
+                if (!string.IsNullOrEmpty(SubjectMasterId))
+                {
+                    objSubjectList.Add(new BO.Subject
+                    {
+                        SubjectId = Convert.ToInt32(SubjectMasterId)
+                    });
+                }
                 response = new BO.ResponseSubject();
                 response.responseCode = rCode;
                 response.responseMessage = rMessage;
